The image button loses its pressed look as soon as the mouse moves while the button is still held down, because any mouse movement switches it to the hover picture. Releasing the button does not change anything either: the pressed picture stays up until the pointer moves again or leaves the control. The button should look pressed for as long as it is actually held over it. It should go back to the hover or normal picture the moment it is released, and dragging off while held should show the normal picture. Without this, it does not feel like a real button.

Today the control swaps its Image in four overrides. OnMouseDown shows `_pressedImage` when one is set. OnMouseMove shows `_mouseOverImage` unconditionally whenever one is set. OnMouseLeave restores `_normalImage`. OnEnabledChanged picks the disabled or normal image. There is no mouse-up override, and the comment inside OnMouseMove says this openly. Nothing remembers that a press is in progress.

That gives two visible faults. First, when a user presses the button, the slightest jitter of the mouse raises a move event. OnMouseMove then replaces the pressed picture with the hover picture while the button is still held, so the pressed state flickers away almost at once. Second, on release nothing happens. The pressed picture stays frozen until the next move or until the pointer leaves. Both come from the same gap: the image choice depends only on which event arrived last, not on whether the button is down and where the pointer is.

So I want a small piece of state, a `_pressed` flag, and one place that decides which picture to show from that flag and from whether the pointer is inside the client area. A private helper, ShowStateImage, takes a bool for "pointer inside" and applies a fixed order. The pressed image wins when pressed, inside and set. Otherwise the hover image wins when inside and set. Otherwise the normal image is used when set. If none applies, Image is left alone, which keeps the existing habit that hover and pressed images are shown only when non-null. OnMouseDown sets the flag and calls the helper with true. A new OnMouseUp clears the flag and calls the helper with `ClientRectangle.Contains(e.Location)`. OnMouseMove calls the helper with the same test instead of forcing the hover image.

I considered only patching OnMouseMove to skip the hover image while a button is held, using `e.Button`. That alone would fix the flicker but not the release. It would also leave the decision spread over three methods that each repeat their own null checks. Putting the choice in one helper keeps the priority rules in a single spot and makes mouse-up trivial. I am also not adding a separate toggle or checked mode. The ask is only that the existing pressed picture behave like a real button's.

Dragging off the button while held matters. If the control has the mouse captured after the press, which WinForms probably does for a left button on a Label, move events keep arriving with locations outside the client rectangle. The helper then shows the normal image, and it shows the pressed image again when the pointer comes back. Releasing outside lands on the normal image. If there is no capture, the pointer simply leaves. OnMouseLeave already restores the normal image, and I clear `_pressed` there as well so a stale press cannot come back.

The stale press needs one more guard. If the mouse-up happens outside the control without capture, OnMouseUp never runs and `_pressed` stays true. On the next entry, a plain move would show the pressed image with no button down. To cover that, OnMouseMove clears `_pressed` whenever `e.Button` is `MouseButtons.None`, before asking the helper for a picture. OnEnabledChanged also clears the flag, since a press should not outlive a change of enabled state. Its own image assignments stay exactly as they are, including assigning a null disabled image.

The `_disabled` field is currently set in OnEnabledChanged and never read. I use it in the helper as an early return. A disabled control probably receives no mouse events anyway, but if one slips through, the helper must not replace the disabled picture with a hover or normal one. This does not change what OnEnabledChanged shows.

A few behaviours shift slightly, and I accept them deliberately. OnMouseDown with no pressed image set used to do nothing. Now it goes through the helper, which shows the hover image if set, otherwise the normal image. In practice that is the picture already on screen after the move that brought the pointer there. Any mouse button still counts as a press, as before. The header comment at the top lists the events the control reacts to, so I add release to it. The mouse-move comment about the missing mouse-up override becomes false, so I replace it with one that explains the no-button reset.

Take a concrete case with all three images set. The user hovers, presses, nudges the mouse two pixels inside the control, then releases inside. Under the present lines, the press shows the pressed image, the nudge switches to the hover image, and the release leaves the hover image. So the pressed look lasts only until the nudge. Under the new lines, the nudge arrives with the left button held and the location inside. `_pressed` is still true, so the pressed image stays, and the release shows the hover image at once. In a second case the user presses, drags out while captured, and releases outside. The old code shows the hover image during the drag and leaves it there. The new code shows the normal image as soon as the pointer is outside, and still the normal image after release.

A test should pin down several cases. Pressing and moving inside with a button held keeps PressedImage. Releasing inside shows MouseOverImage, or NormalImage when no hover image is set. Moving outside while held shows NormalImage. A move with no buttons after an unseen release never shows the pressed image. Toggling Enabled still shows DisabledImage, even when it is null.

@@ -1,6 +1,6 @@
 /*
- * Makes a Label act as an image button by swapping its Image property on enabled, hover, press and
- * leave events. The four state images live in fields that the properties set. NormalImage is both
+ * Makes a Label act as an image button by swapping its Image property on enabled, hover, press,
+ * release and leave events. The four state images live in fields that the properties set. NormalImage is both
  * the starting picture and the one restored on leave or re-enable. The hover and pressed images
  * are shown only when non-null, but the disabled image is assigned even when null.
  */
@@ -23,6 +23,7 @@
         private Image _disabledImage = null;
 
         private bool _disabled = false;        
+        private bool _pressed = false;
         #endregion
 
         #region 构造方法
@@ -92,6 +93,9 @@
         {
             base.OnEnabledChanged(e);
 
+            // A press in progress does not survive a change of enabled state.
+            _pressed = false;
+
             if (!Enabled)
             {
                 _disabled = true;
@@ -112,12 +116,14 @@
         {
             base.OnMouseMove(e);
 
-            if (_mouseOverImage != null)
+            // A move with no button held means any earlier press ended outside the control, where
+            // its mouse-up may never have reached us, so the press is forgotten here.
+            if (e.Button == MouseButtons.None)
             {
-                // No mouse-up override exists, so a pressed image stays until the next move (which
-                // shows the hover image if set) or the pointer leaves.
-                Image = _mouseOverImage;
+                _pressed = false;
             }
+
+            ShowStateImage(ClientRectangle.Contains(e.Location));
         }
 
         /// <summary>
@@ -127,6 +133,7 @@
         {
             base.OnMouseLeave(e);
 
+            _pressed = false;
             if (_normalImage != null)
             {
                 Image = _normalImage;
@@ -140,9 +147,46 @@
         {
             base.OnMouseDown(e);
 
-            if (_pressedImage != null)
+            _pressed = true;
+            ShowStateImage(true);
+        }
+
+        /// <summary>
+        /// 鼠标释放事件
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            _pressed = false;
+            // Released over the button it shows the hover image (or the normal one when no hover
+            // image is set); released outside it goes back to the normal image.
+            ShowStateImage(ClientRectangle.Contains(e.Location));
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 按当前按下状态和鼠标位置显示对应图形
+        /// </summary>
+        private void ShowStateImage(bool pointerInside)
+        {
+            if (_disabled)
+            {
+                return;
+            }
+
+            if (_pressed && pointerInside && _pressedImage != null)
             {
                 Image = _pressedImage;
+            }
+            else if (pointerInside && _mouseOverImage != null)
+            {
+                Image = _mouseOverImage;
+            }
+            else if (_normalImage != null)
+            {
+                Image = _normalImage;
             }
         }
         #endregion
